The alias screen tells players that their nickname is too short the moment it opens, before they have typed anything, and keeps saying so through the first letters. A newcomer's first impression is an error they have not made. An untouched field should draw no complaint, and a first nickname that is still too short should only be pointed out after a short pause in typing. Pressing accept must still get an immediate answer, and an accept turned down for an invalid nickname must not block the next attempt. All other verdicts should appear as promptly as now.

The complaint comes from how CheckViewNickname decides that something is new. It compares the view's text with m_currentNickname, and a null m_currentNickname also counts as a change. The first pass of Update after the screen becomes visible therefore validates whatever the field holds and passes the result straight to SetNicknameValidity. For an empty field that result is TooShort, so the player is corrected before touching the keyboard.

The same thing happens on each of the first keystrokes. With MIN_NICKNAME_LENGTH at 3, every nickname passes through one and two characters on its way to being acceptable. The verdict is accurate, but it describes a name that is not finished. Nothing in the present code separates a name the player has settled on from one still being typed.

Too short is also the one verdict that further typing naturally cures. A name that starts with a number or holds a forbidden symbol does not improve by growing, so the player gains from hearing about those at once. That is why I want to hold back TooShort alone and not put a general delay on the live check. A general delay would also make the confirmation of a good name feel sluggish.

I also limit the wait to the period before the view has been told anything. Once some verdict is on screen, withholding the next one leaves an outdated message standing. If the view says the name starts with a number and the player cuts it down to one letter, keeping quiet would leave a complaint about a digit that is gone. Worse, if the view says Valid and the player deletes characters, silence would leave a false approval. After the first verdict, every change is reported immediately, exactly as it is today.

An empty field gets slightly different treatment from a short one. If only the timer applied, a player who reads the screen for a second before typing would still meet the error. So while nothing has been shown and the text is blank after trimming, the verdict simply waits. It comes out when the player types something and pauses, or when they press accept.

For a short name that has been typed, I measure the time since the last change and speak up after 0.8 seconds. That figure is a judgement about typing pace rather than something derived from the code, so it sits in a named constant next to the length limit. I use Time.realtimeSinceStartup because a menu should not depend on the game's time scale, which could be zero while a screen is open.

Holding a verdict means CheckViewNickname can no longer report only at the moment of change. The verdict has to be remembered, together with whether the view still needs to hear it. I replace the boolean m_isValid with the full validity, since the boolean cannot say what to show later. A pending mark is set on each change and cleared when the view is told, so an unchanged name still produces a single report and not one per frame.

Accepting is the case that must never wait. The view calls AcceptNickname when the player confirms, and silence there would look like a broken button. The check therefore takes an argument saying whether the verdict may wait: Update passes true and AcceptNickname passes false. An argument keeps one comparison and one validation path, where a second method for accepting would have to repeat both.

This makes an existing weakness in AcceptNickname matter more. The method raises m_processingNicknameChange before checking the name, and the branch for an invalid name only hides the processing modal, so the flag stays raised although no request was sent. A later accept is then presumably ignored until OnViewEnabled lowers the flag. Today the early TooShort probably keeps players from confirming a short name at all. With the verdict held back that route becomes easier to reach, so the invalid branch has to lower the flag.

Take a player who opens the screen and types a name beginning K, e, s at a brisk pace. At present the view is told TooShort for the empty field, again for "K" and again for "Ke", and only "Kes" gets past the length rule. With the wait in place the empty field, "K" and "Ke" produce nothing as long as each gap is under 0.8 seconds. The verdict for "Kes" reaches the view on the same pass that notices it.

Now suppose the player stops at "Ke". Half a second after the last key the elapsed time is 0.5, which is less than 0.8, so the verdict is still held. Once 0.8 seconds or more have gone by, the comparison fails and the next Update reports TooShort. If the player presses accept after 0.3 seconds instead, TooShort is reported right then, the flag is lowered again, and typing one more letter and confirming goes through the normal check.

Reopening needs a little care. If the screen is hidden while a short name is still pending, the old change time would be long past on return and the complaint would appear at once. Restarting the clock in OnViewEnabled gives the player the full pause again. I do not forget that a verdict was already shown, because the view may still be displaying it, and pretending otherwise could bring back the outdated messages I want to avoid.

One thing still has to be checked in the view itself: how it looks before SetNicknameValidity is called for the first time. So far that state lasts barely a frame, while now it can last as long as the field stays empty. If the accept control starts out enabled, pressing it gives the immediate TooShort, which is reasonable. If a leftover message is part of the initial layout, it would need to be blank. I considered sending AliasValidity.None as a neutral signal, but the view does not seem to have a case for it, so staying silent is the safer choice.

Tests should pin down the order of reports to the view: none for an untouched empty field, none for a two-letter name before the pause, exactly one TooShort after it, and an immediate one on accept. They should also confirm that a name which breaks another rule is reported without delay even as the first verdict, that shortening an approved name withdraws the approval at once, and that a refused accept leaves the next one working.

@@ -39,6 +39,11 @@
     private const int MIN_NICKNAME_LENGTH = 3;
 
     /// <summary>
+    /// Seconds without typing before a first nickname that is too short is pointed out.
+    /// </summary>
+    private const float TOO_SHORT_NOTICE_DELAY = 0.8f;
+
+    /// <summary>
     /// Max nickname length.
     /// </summary>
     private const int MAX_NICKNAME_LENGTH = 12;
@@ -84,9 +89,24 @@
     private string m_currentNickname;
 
     /// <summary>
-    /// Is the current nickname valid?
-    /// </summary>
-    private bool m_isValid;
+    /// The validity of the current nickname.
+    /// </summary>
+    private AliasValidity m_currentValidity = AliasValidity.None;
+
+    /// <summary>
+    /// Has the view been told about any validity yet?
+    /// </summary>
+    private bool m_validityShown;
+
+    /// <summary>
+    /// Does the view still have to be told about the current validity?
+    /// </summary>
+    private bool m_validityPending;
+
+    /// <summary>
+    /// When the nickname last changed, in real seconds since startup.
+    /// </summary>
+    private float m_lastChangeTime;
 
     /// <summary>
     /// Is it processing the nickname change?
@@ -101,6 +121,7 @@
         base.OnViewEnabled();
 
         m_processingNicknameChange = false;
+        m_lastChangeTime = Time.realtimeSinceStartup;
         m_view.SetCurrentRegion(Singleton<PlatformCanvas>.Instance.RAPI.Localization.CurrentRegion);
     }
 
@@ -114,7 +135,8 @@
             return;
         }
 
-        CheckViewNickname();
+        // The player may still be typing, so a too short nickname can wait.
+        CheckViewNickname(true);
     }
 
     /// <summary>
@@ -129,7 +151,8 @@
 
         m_processingNicknameChange = true;
 
-        if (CheckViewNickname())
+        // The player asked for an answer, so the validity is shown right away.
+        if (CheckViewNickname(false))
 		{
 		    QCApplication.Instance.UI.Modal.Purchase.DisplayNicknameProcessing();
 		    Singleton<com.branevia.platform.PlatformManager>.Instance.onNicknameChanged += HandleNicknameChangeEvent;
@@ -137,6 +160,8 @@
 		}
 		else
 		{
+		    // No request was sent, let the player try again.
+		    m_processingNicknameChange = false;
 		    QCApplication.Instance.UI.Modal.Purchase.HideProcessingModal();
 		}
 	}
@@ -170,23 +195,60 @@
     }
 
     /// <summary>
-    /// Checks the view's nickname if it's changed.
-    /// </summary>
+    /// Checks the view's nickname if it's changed, and tells the view about its validity.
+    /// </summary>
+    /// <param name="p_canWait">Can the view be told later if the player is still typing?</param>
     /// <returns>Is the nickname valid?</returns>
-    private bool CheckViewNickname()
+    private bool CheckViewNickname(bool p_canWait)
     {
         string nickname = m_view.Nickname;
 
         if (m_currentNickname == null || !m_currentNickname.Equals(nickname))
         {
             m_currentNickname = nickname;
-            AliasValidity validity = ValidateNickname(m_view.Nickname);
-            m_isValid = validity == AliasValidity.Valid;
-
-            m_view.SetNicknameValidity(validity);
-        }
-
-        return m_isValid;
+            m_currentValidity = ValidateNickname(m_view.Nickname);
+            m_lastChangeTime = Time.realtimeSinceStartup;
+            m_validityPending = true;
+        }
+
+        if (m_validityPending && !(p_canWait && ShouldHoldValidity()))
+        {
+            ShowCurrentValidity();
+        }
+
+        return m_currentValidity == AliasValidity.Valid;
+    }
+
+    /// <summary>
+    /// Tells the view about the validity of the current nickname.
+    /// </summary>
+    private void ShowCurrentValidity()
+    {
+        m_validityPending = false;
+        m_validityShown = true;
+        m_view.SetNicknameValidity(m_currentValidity);
+    }
+
+    /// <summary>
+    /// Checks if the player should get more time before the current validity is shown.
+    /// Only a too short nickname can wait, and only while the view shows no other validity
+    /// that would become outdated.
+    /// </summary>
+    /// <returns>Should the validity be held back for now?</returns>
+    private bool ShouldHoldValidity()
+    {
+        if (m_validityShown || m_currentValidity != AliasValidity.TooShort)
+        {
+            return false;
+        }
+
+        // Nothing has been typed, so there is nothing to point out yet.
+        if (m_currentNickname.Trim().Length == 0)
+        {
+            return true;
+        }
+
+        return Time.realtimeSinceStartup - m_lastChangeTime < TOO_SHORT_NOTICE_DELAY;
     }
 
     /// <summary>
